Before each test the base class empties the application data folder, trusting that XDG_CONFIG_HOME has moved it under the temp folder. Only Mono is known to follow that variable. On a runtime that ignores it, running the tests wipes the real application data of whoever started them, without a word. The tests must only ever empty a folder that belongs to their own run. Where the application data folder lies anywhere else, each test should fail at once, before the session is touched, with a message naming both folders. Runs where the redirect works should behave as they do today.

Partway through its reset, the constructor of TestBase asks whether PathHelper.AllUsersDataPath exists and, if so, deletes it recursively. What makes that safe is an assumption stated in the class summary: XDG_CONFIG_HOME is where Mono puts the application data folder, and the static constructor points that variable below Root. Nothing checks that the assumption holds. The delete takes whatever path the library reports.

On Windows with the .NET Framework, a natural place to run Windows Forms tests, the application data folder does not come from XDG_CONFIG_HOME. There AllUsersDataPath is probably the same folder the installed program uses, so the first test to be constructed removes a developer's real settings. FrameTests, SessionTests and SettingsTests all derive from this class, so starting any one of them is enough.

Take a run whose Root is /tmp/ralritia-ui-tests-ab12. If the library reports /tmp/ralritia-ui-tests-ab12/config/app, the present lines delete it when it exists, and the new lines do the same, because the full path starts with Root plus a separator. If the library reports C:\Users\dev\AppData\Roaming\app, the present lines delete that too. The new lines throw an InvalidOperationException that names this path and Root, and the folder stays.

I considered skipping the delete when the path is foreign and letting the test carry on. That spares the folder at that moment, but the tests would then start from whatever settings happen to be there, contrary to the promise in the summary, and would probably write into the real folder as they go. Testing for Mono by name is no better: it checks the platform and not the thing that matters, and it would turn away another runtime that honours the variable. Comparing the reported path with Root asks the exact question, so failing on a mismatch is the honest result.

Timing matters as well. Logout runs before the delete, and it may well save something on its way out, though that still has to be checked in SessionManager. So the check comes right after the service folder is created and before the session is looked at. I repeat it at the delete, because the user info is replaced in between and I do not want to assume that the reported path cannot depend on it. What gets deleted is then precisely the value that was just checked.

The comparison needs some care. A bare prefix test would accept /tmp/ralritia-ui-tests-ab12x as lying inside /tmp/ralritia-ui-tests-ab12, so the separator is part of the prefix; that also rules out Root itself. Both sides are made absolute, Root where it is defined and the reported path inside the check, so that dot segments or a relative temp path cannot mislead it. The comparison is ordinal. On a file system that ignores case it could in theory refuse a path that is really ours, but a needless refusal costs a clear message while a wrong acceptance costs data.

One side effect has to be dealt with. Environment.GetFolderPath may, depending on the runtime, answer with an empty string for a folder that does not exist, and the config folder is currently only named in the variable and never created in the static constructor. With such an answer the library could end up with a relative path, which the new check would refuse even though the redirect is in force. Creating the folder before setting the variable removes that case. It sits under the same Root as the service folders, so it puts nothing in a new part of the disk.

The check guards the fixture itself, so I do not add a fact to the abstract class; it would only be repeated in every derived class. What is worth pinning down is that a path under Root comes back unchanged, while a path outside it, Root itself and a sibling sharing its prefix are all refused. The summary also has to say what happens when the variable is ignored, since its present wording promises temp folders without condition.

@@ -14,15 +14,20 @@
 {
     /// <summary>
     /// Every test starts signed out, with empty per-user folders under a temp folder (XDG_CONFIG_HOME is
-    /// where Mono puts the application data folder) and an empty service folder of its own.
+    /// where Mono puts the application data folder) and an empty service folder of its own. On a runtime that
+    /// ignores the variable, the application data folder would be the real one of whoever runs the tests:
+    /// there every test fails before it touches the session or deletes anything.
     /// </summary>
     public abstract class TestBase
     {
-        private static readonly string Root = Path.Combine(Path.GetTempPath(), "ralritia-ui-tests-" + Guid.NewGuid().ToString("N"));
+        private static readonly string Root = Path.GetFullPath(Path.Combine(Path.GetTempPath(), "ralritia-ui-tests-" + Guid.NewGuid().ToString("N")));
 
         static TestBase()
         {
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Root, "config"));
+            // The folder has to exist: a runtime may report a missing application data folder as an empty string.
+            string config = Path.Combine(Root, "config");
+            Directory.CreateDirectory(config);
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", config);
         }
 
         protected readonly string ServiceDir = Path.Combine(Root, "service-" + Guid.NewGuid().ToString("N"));
@@ -31,17 +36,35 @@
         {
             Environment.SetEnvironmentVariable("RALRITIA_SERVICE_DIR", ServiceDir);
             Directory.CreateDirectory(ServiceDir);
+            // Checked before the session is touched, as signing out may already write to the folder.
+            RequireInsideRoot(PathHelper.AllUsersDataPath);
             if (SessionManager.Instance.IsLogin)
             {
                 SessionManager.Instance.Logout();
             }
             AppHelper.AppInfo.UserInfo = new UserInfo();
-            if (Directory.Exists(PathHelper.AllUsersDataPath))
+            // Checked again, so that the folder deleted is exactly the one that passed.
+            string dataPath = RequireInsideRoot(PathHelper.AllUsersDataPath);
+            if (Directory.Exists(dataPath))
             {
-                Directory.Delete(PathHelper.AllUsersDataPath, true);
+                Directory.Delete(dataPath, true);
             }
             FrameCollection.Instance.KillInstance();
             NBSettings.Instance.KillInstance();
+        }
+
+        /// <summary>Returns the path unchanged if it lies inside the temp folder of this run, and throws otherwise.</summary>
+        private static string RequireInsideRoot(string path)
+        {
+            string fullPath = Path.GetFullPath(path);
+            // The separator keeps out a sibling folder whose name merely starts like Root.
+            if (!fullPath.StartsWith(Root + Path.DirectorySeparatorChar, StringComparison.Ordinal))
+            {
+                throw new InvalidOperationException(
+                    "The application data folder '" + fullPath + "' is not inside the temp folder '" + Root +
+                    "' of this test run. The tests would delete it, so they need a runtime that follows XDG_CONFIG_HOME.");
+            }
+            return path;
         }
 
         protected void WriteService(string fileName, string json)
